File playback always sizes its queue for three seconds of video, so every open file may retain up to that much decoded picture data within the memory budget, even where a shorter reserve would do. Let whoever opens a file choose the look-ahead and read it back afterwards. Anyone who chooses nothing must get today's sizing.

The constructor takes a rate, a frame size, a duration and the decoder's bytes, and CalculateCapacity multiplies the rate by a literal 3. The only other influences on the result are the 512 MiB budget, less the decoder's share and two frames, and a floor of one frame. A caller that wants a smaller reserve therefore has no honest way to ask for one; it would have to overstate frameBytes or decoderBytes, which makes those arguments lie about memory.

I add an optional TimeSpan as the last parameter of both the constructor and CalculateCapacity, with null standing for a named three-second default. A settable capacity in frames would be the other obvious route, but it would push the rate arithmetic and the budget onto callers, while a time keeps both here. The input source builds the buffer with four positional arguments, so a trailing optional parameter leaves that call valid. I also expose the chosen time as LookAhead, because Capacity alone cannot tell whether the budget has cut the reserve short.

Take a 25 fps source with 8294400-byte frames and no decoder bytes. The rate asks for 75 frames, the budget allows 62, and the present result is 62. With no look-ahead given the new expression still yields 62, since the default's TotalSeconds is exactly 3. With one second it yields 25, about 207 million bytes of frames when full instead of about 514 million. A ten-second request asks for 250 and still gets 62, so a longer wish cannot break the budget.

Zero or negative times need no separate check: the outer Math.Max already lifts the result to one frame, and I state that in the parameter's description. LookAhead reports the request as given, so its comment says the budget may leave Capacity short of it. The summary on CalculateCapacity promises three seconds and has to be reworded. The refill target is described as a share of capacity, so it should follow a smaller queue by itself. Tests should pin 62 for the omitted argument, 25 for one second, 62 for ten seconds and 1 for zero, plus LookAhead reading three seconds by default.

@@ -7,7 +7,13 @@
 internal sealed class FilePlaybackBuffer:IDisposable
 {
  readonly Channel<DecodedFileFrame> frames;int needsDecodeHeadroom=1;int preparingLoop;
+ /// <summary>The look-ahead used when the caller does not choose one.</summary>
+ internal static readonly TimeSpan DefaultLookAhead=TimeSpan.FromSeconds(3);
  public int Capacity{get;}public int Count=>frames.Reader.Count;
+ /// <summary>
+ /// The playback time this buffer was asked to hold. The memory budget can leave Capacity short of it.
+ /// </summary>
+ public TimeSpan LookAhead{get;}
  internal void SetLoopPreparation(bool active)=>Volatile.Write(ref preparingLoop,active?1:0);
  public bool NeedsDecodeHeadroom{get{
   // The refill target is seven eighths of capacity, rounded up, or full capacity while a loop is
@@ -18,13 +24,17 @@
   if(count<target)Volatile.Write(ref needsDecodeHeadroom,1);else if(count>=Capacity)Volatile.Write(ref needsDecodeHeadroom,0);
   return Volatile.Read(ref needsDecodeHeadroom)!=0;}}
  public double FramesPerSecond{get;}public TimeSpan Duration{get;}
- public FilePlaybackBuffer(double framesPerSecond,long frameBytes,TimeSpan duration,long decoderBytes=0)
- {FramesPerSecond=framesPerSecond;Duration=duration;Capacity=CalculateCapacity(framesPerSecond,frameBytes,decoderBytes);
+ /// <summary>Creates an empty buffer; without a look-ahead it is sized for <see cref="DefaultLookAhead"/>.</summary>
+ public FilePlaybackBuffer(double framesPerSecond,long frameBytes,TimeSpan duration,long decoderBytes=0,TimeSpan? lookAhead=null)
+ {FramesPerSecond=framesPerSecond;Duration=duration;LookAhead=lookAhead??DefaultLookAhead;
+  Capacity=CalculateCapacity(framesPerSecond,frameBytes,decoderBytes,LookAhead);
   frames=Channel.CreateBounded<DecodedFileFrame>(new BoundedChannelOptions(Capacity){SingleReader=true,SingleWriter=true,FullMode=BoundedChannelFullMode.Wait});}
- /// <summary>Sizes a three-second look-ahead within a 512 MiB budget shared with the decoder, keeping two frames of headroom.</summary>
- /// <param name="framesPerSecond">The reported source rate.</param><param name="frameBytes">The positive bytes held by one retained BGRA frame.</param><param name="decoderBytes">The bytes already held by the decoder.</param><returns>A positive frame-pool capacity.</returns>
- internal static int CalculateCapacity(double framesPerSecond,long frameBytes,long decoderBytes=0)=>(int)Math.Max(1d,
-  Math.Min(Math.Ceiling(framesPerSecond*3),Math.Max(1L,(536870912L-Math.Clamp(decoderBytes,0,536870912))/Math.Max(1L,frameBytes)-2L)));
+ /// <summary>Sizes the look-ahead within a 512 MiB budget shared with the decoder, keeping two frames of headroom.</summary>
+ /// <param name="framesPerSecond">The reported source rate.</param><param name="frameBytes">The positive bytes held by one retained BGRA frame.</param><param name="decoderBytes">The bytes already held by the decoder.</param>
+ /// <param name="lookAhead">The playback time to hold, or null for the default; zero or less gives a single frame.</param><returns>A positive frame-pool capacity.</returns>
+ internal static int CalculateCapacity(double framesPerSecond,long frameBytes,long decoderBytes=0,TimeSpan? lookAhead=null)=>(int)Math.Max(1d,
+  Math.Min(Math.Ceiling(framesPerSecond*(lookAhead??DefaultLookAhead).TotalSeconds),
+   Math.Max(1L,(536870912L-Math.Clamp(decoderBytes,0,536870912))/Math.Max(1L,frameBytes)-2L)));
  public ValueTask WriteAsync(DecodedFileFrame frame,CancellationToken cancellationToken)=>frames.Writer.WriteAsync(frame,cancellationToken);
  public bool TryPeek(out DecodedFileFrame frame)=>frames.Reader.TryPeek(out frame);
  public bool TryRead(out DecodedFileFrame frame)=>frames.Reader.TryRead(out frame);
